The expiry rules in the card dialog are hard to follow. Save decides everything in one long condition that also changes the year halfway through, and the matching text format for an existing card is written out separately, far from it. Anyone adjusting the format or the accepted years has to untangle both. Please make reading and showing an expiry simple to follow and keep the two together, with the bare numbers explained. Nothing a user notices may change: the same entries are accepted or refused, with the same message and the same saved month and year.

The save handler does two jobs at once. It decides what the dialog does, meaning show a message or set Result and close, and it also spells out how an expiry is written. The second job takes up most of the room: a split on the slash, two variables preset to zero, and an if whose condition spans two lines and joins seven tests.

The real trouble is inside that condition. The term (year += year < 100 ? 2000 : 0) < DateTime.Now.Year is both a comparison and an assignment, and the SavedCard built afterwards depends on the assignment having happened. The upper bound test to its right also relies on the year having been widened by then. Reordering the tests, which looks harmless, would change what gets saved. The comment above has to explain this because the code does not show it.

The other half of the format sits in the expiry field's starting value, where a stored month and year become text with two digits each. That expression and the handler must agree on the slash and on two-digit years, yet nothing connects them. I want them side by side as two small private static methods, ExpiryText for showing and TryReadExpiry for reading, with the separator, the 2000 and the thirty-year limit as named constants. The handler then asks one question and keeps its message and early return.

I considered leaving the parsing in the lambda and only pulling the year adjustment out into its own statement. That removes the hidden assignment, but the handler would still need an outer branch for empty text and two routes to the same message. A Try method with out parameters fits better: empty text returns true at once with zeros, malformed text returns false, and the range check comes last. I also don't want a separate type for an expiry, since SavedCard takes a plain month and year and only this dialog needs the text form.

Take 03/27 with the clock in 2026. Today the parts parse to 3 and 27, the month test passes, the year becomes 2027 inside the comparison, and the card is saved with month 3 and year 2027. With the new method the parse gives the same 3 and 27, a plain statement makes the year 2027, and the return expression finds it between 2026 and 2056. For 13/27 the present condition stops at the month test, before the year is widened; the new code widens first and then refuses the month. The year left behind differs, but the handler returns without using it, so the user sees the same message.

The edges need care. Text that is empty or only spaces must still be accepted as month 0 and year 0, so the Trim test comes before the split. A four-digit year such as 03/2027 fits the field's limit of seven characters and stays as typed, because only years under 100 are widened. A negative year like -5 becomes 1995 in both versions and is refused as too early. The current year is now read once instead of twice, which could matter only if the year turned over between the two reads.

The message speaks of a date that has not passed, but the check compares years only, so an earlier month of the current year is accepted. I am leaving that alone: refusing it would be a change in behaviour, and this work is meant to have none. I will state it in the comment on the reading method, so the next reader doesn't assume a month comparison is there. Both callers open the dialog and take Result only when ShowDialog returns true, so the constructor and Result stay exactly as they are.

A test should pin the pairs down relative to the current year, not with fixed dates: empty and blank text give zeros, this year and this year plus thirty pass, the years just outside fail, months 0 and 13 fail, and text without exactly one slash fails. It should also check that a stored month 3 and year 2027 shows as 03/27, and that a card with month 0 shows an empty field. The methods are private, so such a test would probably have to go through the dialog's fields.

@@ -16,6 +16,13 @@
 internal sealed class CardEditWindow : VaultWindow
 {
     internal SavedCard? Result { get; private set; }
+
+    // The expiry format, shared by ExpiryText and TryReadExpiry.
+    private const char ExpirySeparator = '/';
+    // Added to a year typed with two digits, so 27 means 2027.
+    private const int TwoDigitYearBase = 2000;
+    // The latest expiry year accepted, counted from the current year.
+    private const int MaxYearsAhead = 30;
 
     internal CardEditWindow(Window owner, SavedCard? card, string title) : base(owner, "Payment cards", 440, 560)
     {
@@ -37,22 +44,14 @@
         var label = Field("Name for this card", card?.Label ?? "", 40);
         var name = Field("Name on the card", card?.Name ?? "", 80);
         var number = Field("Card number", card?.Number ?? "", 40);
-        // Month 3 and year 2027 show as 03/27; a card without a valid month or a positive year
-        // shows an empty field.
-        var expiry = Field("Expiry (MM/YY)", card is { Month: >= 1 and <= 12, Year: > 0 } ? $"{card.Month:00}/{card.Year % 100:00}" : "", 7);
+        var expiry = Field("Expiry (MM/YY)", ExpiryText(card), 7);
         var problem = Small("", 10);
         layout.Children.Add(problem);
         var save = Primary("Save", () =>
         {
             var digits = CardNumbers.Digits(number.Text);
             if (!CardNumbers.IsValid(digits)) { problem.Text = "That card number is not valid."; return; }
-            var parts = expiry.Text.Split('/', StringSplitOptions.TrimEntries);
-            int month = 0, year = 0;
-            // An empty expiry is accepted and saved as month 0 and year 0. Otherwise, a year under
-            // 100 gets 2000 added inside the check, so 03/27 becomes March 2027, and the year must
-            // lie between this year and thirty years ahead.
-            if (expiry.Text.Trim().Length > 0 && (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year)
-                || month is < 1 or > 12 || (year += year < 100 ? 2000 : 0) < DateTime.Now.Year || year > DateTime.Now.Year + 30))
+            if (!TryReadExpiry(expiry.Text, out var month, out var year))
             {
                 problem.Text = "Write the expiry as MM/YY, for a date that has not passed.";
                 return;
@@ -69,4 +68,26 @@
         // A new card starts at its label field; an existing one starts at the number.
         Loaded += (_, _) => (card is null ? label : number).Focus();
     }
+
+    // Month 3 and year 2027 show as 03/27; a card without a valid month or a positive year
+    // shows an empty field.
+    private static string ExpiryText(SavedCard? card) =>
+        card is { Month: >= 1 and <= 12, Year: > 0 }
+            ? $"{card.Month:00}{ExpirySeparator}{card.Year % 100:00}"
+            : "";
+
+    // Reads what ExpiryText writes, and a year in full as well. Empty text is accepted as month 0
+    // and year 0. Otherwise the year must lie between this year and MaxYearsAhead from now; the
+    // month is not compared with the current one.
+    private static bool TryReadExpiry(string text, out int month, out int year)
+    {
+        month = 0;
+        year = 0;
+        if (text.Trim().Length == 0) return true;
+        var parts = text.Split(ExpirySeparator, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year)) return false;
+        if (year < 100) year += TwoDigitYearBase;
+        var thisYear = DateTime.Now.Year;
+        return month is >= 1 and <= 12 && year >= thisYear && year <= thisYear + MaxYearsAhead;
+    }
 }
